A survival instance group decides which items it draws only once, when it is initialized. It filters the DisplayManager dictionary for its model id, sizes its instance slots and fills its quad tree, and then never looks again. Power-ups or other items added to that dictionary later are never drawn. Items removed from it stay in the quad tree as stale entries. The only way to pick up changes is to build a new group and re-upload the model buffers. A group should be able to resync its membership with the dictionary on demand, keeping its model, lighting and transform handling.

Initialize does all of the membership work inside its type switch. For each of PowerUps, Moving, Normal and SpecialBackground, it collects the keys whose Title equals the model id from the matching DisplayManager dictionary. It allocates InstanceTransforms with that count and adds one IdObject per key to a QuadTree. Each IdObject carries the item's Rect and HasMoved copied from IsUpdatable. At the end, InstanceBuffer is created with InstanceTransforms.Length slots. From then on, Update only asks the quad tree for objects inside the view, and SetTransforms writes and uploads the fixed-size array.

So the group is a snapshot. Suppose a PowerUps group for "X" is initialized while three matching power-ups exist, and two more are spawned into PowerUpItems later. InstanceTransforms stays at length 3, the quad tree holds three IdObjects, and the new two are never drawn by this group. Now suppose one of the original three is removed from the dictionary. Its IdObject is still in the quad tree. When it is in view, the transform manager probably looks up an id that is gone. The exception lands in the empty catch, and the whole group stops drawing for that frame.

Recreating the group is the only remedy today. That is heavy: Initialize also merges every mesh part outside meshes named CollisionMesh, rebuilds normals, and creates the vertex and index buffers. None of that depends on which items are in the group. Only the key list, the quad tree, the slot array and the instance buffer do.

My plan is to move the membership part of the switch into a private BuildGroup method and add a public Refresh that callers run when the dictionary changes. BuildGroup switches on _type and reads ModelId, both of which Initialize already stores. It builds a fresh QuadTree, fills it exactly as the current cases do, and then assigns QuadTree, InstanceTransforms and ShowIDs. Initialize keeps its switch for what is truly per-type and fixed: the lighting for "X" and the other power-ups, IsUpdatable, and the choice of transform manager. It then calls BuildGroup. The model buffers and the InstanceBuffer creation below stay as they are.

I prefer this split over a second copy of the four dictionary queries inside Refresh, which the shape of the switch invites. Two copies would drift: the Title filter, the Distinct and the HasMoved rule must match between first build and every later rebuild. I also considered adding items to the existing quad tree incrementally. But InstanceTransforms is a plain array whose length also sizes the instance buffer. A change in count means reallocating both anyway, so a full rebuild is simpler and costs little next to the mesh work it avoids.

Order matters in Initialize. IsUpdatable is copied into HasMoved, so BuildGroup must run after the switch has set it to true for PowerUps and Moving. I place the call directly after the switch, with a comment saying why. Previously the PowerUps case set IsUpdatable after allocating InstanceTransforms but before the QuadTree.Add loop. The HasMoved values come out the same.

ShowIDs needs resetting whenever the tree is replaced. It holds IdObjects from the last Update, and SetTransforms hands it to the transform manager together with InstanceTransforms. If the group shrank from five to two items, a stale ShowIDs with four entries could make the transform manager write past the new array. Emptying it in BuildGroup means the next Update fills it from the new tree. A frame drawn in between uploads an all-collapsed array, because the loop zeroes every slot from ShowIDs.Count onward.

The instance buffer is the other piece that must track the count. DrawInstance draws InstanceBuffer.VertexCount instances, while SetTransforms uploads InstanceTransforms.Length elements. If the array shrank but the buffer did not, the trailing slots would keep their last uploaded matrices and be drawn at old positions. Refresh therefore compares the two lengths. When they differ, it disposes the old buffer and creates a new one with the same declaration, device and usage as Initialize. Disposing is safe between frames, because DrawInstance unbinds its vertex buffers after drawing.

Two cases leave Refresh without a buffer. When the count drops to zero, there is nothing to draw, and a zero-length buffer cannot be created anyway. When IndexBuffer is null because the model id had no texture data, Initialize never gets past indexThirds either, so Refresh should not create an instance buffer the draw could never use. In both cases InstanceBuffer becomes null. DrawInstance already skips drawing then. SetTransforms, however, calls InstanceBuffer.SetData unguarded. Today that only ever fails into DrawInstance's catch. Since Refresh now makes a null buffer a normal state, I add InstanceBuffer to SetTransforms' null check. The difference is that the transform manager's SetTransforms no longer runs for a group that cannot draw. That is probably free of side effects worth keeping, but I still have to check it.

Refresh wraps its work in the same empty catch that Initialize, Update and DrawInstance use, so it matches the class's error handling. If the dictionary query throws, BuildGroup has assigned nothing yet, and the group keeps its previous state.

One subtle change sits in Initialize for a type the switch does not handle, such as FlipBackground. Today InstanceTransforms stays null and creating InstanceBuffer throws into the catch. With BuildGroup it becomes an empty array, and creating a zero-length buffer is expected to throw into the same catch, so InstanceBuffer is still null. The group still does not draw. With the new guard, SetTransforms simply does nothing instead of throwing.

Taking the earlier example through the new code: three "X" power-ups at Initialize give three slots and a three-slot buffer. After two spawn and Refresh runs, BuildGroup finds five keys. The length check sees 3 against 5, so the buffer is recreated with five slots, and an in-view Update can return all five. If two are then removed and Refresh runs again, the array and buffer both become three, and no stale IdObjects remain in the tree.

The existing construction in SurvivalLevelController is untouched: it calls the constructor, and Initialize keeps its signature. Nothing in the interface changes, so a test that only constructs groups still works. Refresh is a new public method on the concrete class. Callers that want live membership call it after changing the dictionary.

A test should pin down a few things. Initialize followed by Refresh with an unchanged dictionary leaves InstanceTransforms at the same length and does not replace the buffer. Adding a matching item grows the array by one, and removing one shrinks it. ShowIDs is empty right after a Refresh. HasMoved stays true for PowerUps and Moving groups and false for Normal and SpecialBackground after a rebuild. Refreshing a group whose model id has no texture data leaves InstanceBuffer null and does not throw.

@@ -21,13 +21,14 @@
 		private SurvivalInstanceTransformManager transformManager;
 		/// <summary>
 		/// Items found inside the view by the last Update; SetTransforms uses its count to decide
-		/// how many instance slots are live.
+		/// how many instance slots are live. Emptied whenever the group is rebuilt, since its
+		/// entries belong to the previous quad tree.
 		/// </summary>
 		private List<IdObject> ShowIDs;
 		public string ModelId { get; set; }
 		/// <summary>
-		/// One slot per item in the group, sized once in Initialize; slots past the visible count
-		/// are collapsed before upload.
+		/// One slot per item in the group, sized in Initialize and again by every Refresh; slots
+		/// past the visible count are collapsed before upload.
 		/// </summary>
 		public InstanceDataVertex[] InstanceTransforms;
 		
@@ -38,6 +39,9 @@
 		/// Chooses the transform manager in Initialize and the culling mode in DrawInstance.
 		/// </summary>
 		public GroupType _type;
+		/// <summary>
+		/// Rectangles of every item in the group; replaced as a whole each time the group is rebuilt.
+		/// </summary>
 		public QuadTree<IdObject> QuadTree;
 		#region Fields accessable publicly
 		
@@ -82,12 +86,6 @@
 				// Only the PowerUps and Moving cases set this to true, and it is copied into each
 				// item's HasMoved flag.
 				IsUpdatable = false;
-				QuadTree = new QuadTree<IdObject>(-128, -128, 2147483646, 1024);
-				
-				
-				List<int> toInclud = new List<int>();
-				ShowIDs = new List<IdObject>();
-				
 				AmbientColor = Color.Black;
 				AmbientIntensity = 0.2f;
 				DiffuseIntensity = 0.8f;
@@ -109,66 +107,23 @@
 							AmbientIntensity = 0.4f;
 							DiffuseIntensity = 0.2f;
 						}
-						// Keys of every power-up whose Title equals the model id; their count
-						// sizes InstanceTransforms.
-						toInclud = DisplayManager.PowerUpItems.Where(x => x.Value.Title == modelId).Select(x => x.Key).Distinct().ToList();
-						InstanceTransforms = new InstanceDataVertex[toInclud.Count];
 						IsUpdatable = true;
-						for (int i = 0; i < toInclud.Count; i++)
-						{
-							QuadTree.Add(new IdObject()
-							             {
-							             	HasMoved = IsUpdatable,
-							             	Id = toInclud[i],
-							             	Rect = DisplayManager.PowerUpItems[toInclud[i]].Rect
-							             });
-						}
 						transformManager = new SurvivalPowerUpManager();
 						break;
 					case GroupType.Moving:
-						toInclud = DisplayManager.MovingGameItems.Where(x => x.Value.Title == modelId).Select(x => x.Key).Distinct().ToList();
-						InstanceTransforms = new InstanceDataVertex[toInclud.Count];
 						IsUpdatable = true;
-						for (int i = 0; i < toInclud.Count; i++)
-						{
-							QuadTree.Add(new IdObject()
-							             {
-							             	HasMoved = IsUpdatable,
-							             	Id = toInclud[i],
-							             	Rect = DisplayManager.MovingGameItems[toInclud[i]].Rect,
-							             });
-						}
 						transformManager = new SurvivalMovingManager();
 						break;
 					case GroupType.Normal:
-						toInclud = DisplayManager.GameItems.Where(x => x.Value.Title == modelId).Select(x => x.Key).Distinct().ToList();
-						InstanceTransforms = new InstanceDataVertex[toInclud.Count];
-						for (int i = 0; i < toInclud.Count; i++)
-						{
-							QuadTree.Add(new IdObject()
-							             {
-							             	HasMoved = IsUpdatable,
-							             	Id = toInclud[i],
-							             	Rect = DisplayManager.GameItems[toInclud[i]].Rect,
-							             });
-						}
 						transformManager = new SurvivalNormalManager();
 						break;
 					case GroupType.SpecialBackground:
-						toInclud = DisplayManager.BackgroundGameItems.Where(x => x.Value.Title == modelId).Select(x => x.Key).Distinct().ToList();
-						InstanceTransforms = new InstanceDataVertex[toInclud.Count];
-						for (int i = 0; i < toInclud.Count; i++)
-						{
-							QuadTree.Add(new IdObject()
-							             {
-							             	HasMoved = IsUpdatable,
-							             	Id = toInclud[i],
-							             	Rect = DisplayManager.BackgroundGameItems[toInclud[i]].Rect,
-							             });
-						}
 						transformManager = new SurvivalSpecialBackgroundManager();
 						break;
 				}
+				// Membership is collected only after IsUpdatable is settled, because it is
+				// copied into each item's HasMoved flag.
+				BuildGroup();
 				// check if model is not empty
 				if (DisplayManager.TextureData.ContainsKey(modelId))
 				{
@@ -212,6 +167,106 @@
 
 		public int indexThirds { get; set; }
 
+		/// <summary>
+		/// Resyncs the group with the DisplayManager dictionary chosen by its type. Call it after
+		/// Initialize whenever items with this model id are added to or removed from that
+		/// dictionary; the model buffers, lighting and transform manager are kept.
+		/// </summary>
+		public void Refresh()
+		{
+			try
+			{
+				BuildGroup();
+				// The draw covers every slot of the instance buffer, so it must have exactly one
+				// slot per item or stale matrices would be drawn in the extra ones.
+				if (InstanceBuffer == null || InstanceBuffer.VertexCount != InstanceTransforms.Length)
+				{
+					if (InstanceBuffer != null)
+					{
+						InstanceBuffer.Dispose();
+						InstanceBuffer = null;
+					}
+					// An empty group or a model without texture data keeps no instance buffer,
+					// which DrawInstance already treats as nothing to draw.
+					if (InstanceTransforms.Length > 0 && IndexBuffer != null)
+					{
+						InstanceBuffer = new DynamicVertexBuffer(Game1.Graphics.GraphicsDevice, InstanceDataVertex.VertexDeclaration, InstanceTransforms.Length, BufferUsage.WriteOnly);
+					}
+				}
+			} catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Collects the keys of every item whose Title equals ModelId from the DisplayManager
+		/// dictionary chosen by _type, files them in a fresh quad tree and sizes
+		/// InstanceTransforms to match. ShowIDs is emptied because it points into the old tree.
+		/// </summary>
+		private void BuildGroup()
+		{
+			QuadTree<IdObject> quadTree = new QuadTree<IdObject>(-128, -128, 2147483646, 1024);
+			List<int> toInclud = new List<int>();
+			
+			switch (_type)
+			{
+				case GroupType.PowerUps:
+					toInclud = DisplayManager.PowerUpItems.Where(x => x.Value.Title == ModelId).Select(x => x.Key).Distinct().ToList();
+					for (int i = 0; i < toInclud.Count; i++)
+					{
+						quadTree.Add(new IdObject()
+						             {
+						             	HasMoved = IsUpdatable,
+						             	Id = toInclud[i],
+						             	Rect = DisplayManager.PowerUpItems[toInclud[i]].Rect
+						             });
+					}
+					break;
+				case GroupType.Moving:
+					toInclud = DisplayManager.MovingGameItems.Where(x => x.Value.Title == ModelId).Select(x => x.Key).Distinct().ToList();
+					for (int i = 0; i < toInclud.Count; i++)
+					{
+						quadTree.Add(new IdObject()
+						             {
+						             	HasMoved = IsUpdatable,
+						             	Id = toInclud[i],
+						             	Rect = DisplayManager.MovingGameItems[toInclud[i]].Rect,
+						             });
+					}
+					break;
+				case GroupType.Normal:
+					toInclud = DisplayManager.GameItems.Where(x => x.Value.Title == ModelId).Select(x => x.Key).Distinct().ToList();
+					for (int i = 0; i < toInclud.Count; i++)
+					{
+						quadTree.Add(new IdObject()
+						             {
+						             	HasMoved = IsUpdatable,
+						             	Id = toInclud[i],
+						             	Rect = DisplayManager.GameItems[toInclud[i]].Rect,
+						             });
+					}
+					break;
+				case GroupType.SpecialBackground:
+					toInclud = DisplayManager.BackgroundGameItems.Where(x => x.Value.Title == ModelId).Select(x => x.Key).Distinct().ToList();
+					for (int i = 0; i < toInclud.Count; i++)
+					{
+						quadTree.Add(new IdObject()
+						             {
+						             	HasMoved = IsUpdatable,
+						             	Id = toInclud[i],
+						             	Rect = DisplayManager.BackgroundGameItems[toInclud[i]].Rect,
+						             });
+					}
+					break;
+			}
+			
+			// Assigned only once every item is collected, so a failed query leaves the previous
+			// group in place.
+			QuadTree = quadTree;
+			InstanceTransforms = new InstanceDataVertex[toInclud.Count];
+			ShowIDs = new List<IdObject>();
+		}
+
 		public void Update(GameTime gameTime, Rectangle view)
 		{
 			try
@@ -230,7 +285,9 @@
 		
 		private void SetTransforms(GameTime gameTime)
 		{
-			if (ShowIDs != null)
+			// A group left without an instance buffer (empty, or a model without texture data)
+			// has nothing to upload.
+			if (ShowIDs != null && InstanceBuffer != null)
 			{
 				transformManager.SetTransforms(ShowIDs, gameTime, ref InstanceTransforms);
 				// The draw covers every slot, so unused ones get a zero scale matrix and collapse
